Calls to the remediation service can hang for a long time when the endpoint is slow or stops answering. The client gives the caller no say in how long a Validate or Commit may wait, so the platform's built-in HTTP timeouts always apply, and a stuck call holds up the service that processes loadout notes. I want to be able to give a timeout when creating the client, so a call that gets no answer in time fails the way other transport failures do. Existing code that builds the client without a timeout must behave exactly as it does now.

Today `Send` builds an `HttpWebRequest` and sets the method, content type, the `Operation` and `ProductionUsage` headers and the client certificate. It sets nothing else. Neither `Timeout` nor `ReadWriteTimeout` is touched, so every call waits as long as the platform default allows for the response and for each read and write of the body. The constructor takes only the endpoint address and the certificate file and password. No caller can shorten or lengthen that wait.

The waiting matters because both operations run synchronously, through `GetRequestStream`, `GetResponse` and `ReadToEnd`. The service that calls Validate and Commit is blocked for as long as the remote end stays silent. The class comment already says that a transport failure throws. A timeout is one more transport failure: `HttpWebRequest` throws a `WebException` when it expires. So the behaviour callers already handle carries over, and only the length of the wait becomes configurable.

I add a second constructor that takes a `TimeSpan timeout` after the existing three arguments. The existing constructor keeps its signature and body, so the caller that builds the client with endpoint, certificate path and password compiles unchanged. Its calls still leave the request's timeouts at the platform defaults. The new constructor stores the timeout as milliseconds in a nullable `timeoutMilliseconds` field. `Send` applies that value only when the field has one, so "no timeout given" and "some timeout given" stay distinct.

I considered an optional parameter on the existing constructor instead. An optional parameter changes the method's signature, though, and anything compiled against the three-argument version would break at binding time. A separate overload avoids that. I also considered a settable property. The class is otherwise immutable, with `readonly` fields fixed at construction, and a property would let the timeout change between a Validate and the Commit that follows it. Fixing the timeout at construction keeps the class consistent.

The one value applies to both `Timeout` and `ReadWriteTimeout`. `Timeout` bounds the wait for `GetResponse` and `GetRequestStream`. `ReadWriteTimeout` bounds each write of the XML body and each read of the plain-text answer. If only the first were set, a service that accepted the connection and then trickled its answer could still hold the call for the full default read timeout. I don't add a second parameter for separate values; callers think of one deadline per call.

Both properties take whole milliseconds in an `int`, with `Timeout.Infinite` (minus one) meaning no limit. The constructor accepts exactly one value of minus one millisecond, as "wait forever". Otherwise it requires at least one millisecond and no more than `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for `timeout` on anything else. The lower bound matters: `TimeSpan.FromMilliseconds(0.5)` is positive, but it truncates to 0 and would make every call time out at once. Zero and negative spans other than minus one are rejected outright. Validation runs before the certificate file is opened, so a bad argument is reported as a bad argument and not hidden behind a certificate error. This is why the new constructor repeats the two assignments instead of chaining to the old one.

Two examples. With `TimeSpan.FromSeconds(30)`, the field holds 30000, and every request in `Send` gets `Timeout = 30000` and `ReadWriteTimeout = 30000`. If the service does not answer within thirty seconds, `GetResponse` throws a `WebException` and `ElnServiceResult` is never returned, as with any other transport failure. With the three-argument constructor, the field stays null, the new block in `Send` is skipped, and the request goes out exactly as it does today. The class summary gets one more sentence so it still describes when a call throws. `System.Threading` is imported for `Timeout.Infinite`.

Tests should cover several cases. The three-argument constructor leaves the request's timeouts unchanged. Thirty seconds produces 30000 on both properties. `TimeSpan.FromMilliseconds(-1)` produces `Timeout.Infinite`. `TimeSpan.Zero`, half a millisecond, minus two milliseconds and a span beyond `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException`, and they throw before any certificate is loaded. A test against a local listener that never answers should pin down that a short timeout surfaces as a `WebException`.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Radfords.FreshCool.Services.ZespriServices.RemediationServices.Models;
@@ -13,17 +14,35 @@
     /// Client of the remediation service. Each call posts the loadout note as XML to the endpoint,
     /// with the client certificate attached, and the headers Operation (Validate or Commit) and
     /// ProductionUsage. The service answers in plain text, one error message a line, or nothing
-    /// when it accepts the note. A transport failure or an HTTP error status throws.
+    /// when it accepts the note. A transport failure or an HTTP error status throws. A timeout can be
+    /// given at construction; a call that gets no answer within it throws like any transport failure.
     /// </summary>
     public class RemediationService
     {
         private readonly string endpointAddress;
         private readonly X509Certificate2 clientCertificate;
+        private readonly int? timeoutMilliseconds;
 
         public RemediationService(string endpointAddress, string clientCertificateFilePath, string clientCertificatePassword)
         {
             this.endpointAddress = endpointAddress;
             clientCertificate = new X509Certificate2(clientCertificateFilePath, clientCertificatePassword);
+        }
+
+        /// <summary>
+        /// Creates a client whose calls give up when the service has not answered within the timeout.
+        /// The timeout bounds the wait for the response as well as each read or write of the body.
+        /// A timeout of Timeout.Infinite milliseconds waits without limit.
+        /// </summary>
+        public RemediationService(string endpointAddress, string clientCertificateFilePath, string clientCertificatePassword, TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds != Timeout.Infinite && (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be between one millisecond and Int32.MaxValue milliseconds, or Timeout.Infinite milliseconds.");
+            }
+            this.endpointAddress = endpointAddress;
+            clientCertificate = new X509Certificate2(clientCertificateFilePath, clientCertificatePassword);
+            timeoutMilliseconds = (int)timeout.TotalMilliseconds;
         }
 
         public ElnServiceResult ValidateElectronicLoadoutNote(ElectronicLoadoutNoteRequest request, bool productionUsage)
@@ -51,6 +70,11 @@
             http.Headers["Operation"] = operation;
             http.Headers["ProductionUsage"] = productionUsage.ToString();
             http.ClientCertificates.Add(clientCertificate);
+            if (timeoutMilliseconds.HasValue)
+            {
+                http.Timeout = timeoutMilliseconds.Value;
+                http.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
             using (Stream stream = http.GetRequestStream())
             {
                 body.WriteTo(stream);
